A mast's or bowsprit's sailcloth is rounded up to whole pieces for every sail and every jib separately, even when they are all cut from the same cloth. The remainders are charged again each time, so a rig split into several small sails costs noticeably more cloth than its area calls for. Charge cloth on the total area of each kind of cloth in the rig, rounded up once per kind. Rigs with several sails or jibs of one cloth may become cheaper, and none may become dearer. Wood, pennants and the order of the list stay as they are.

The mast cost walks the sails and, for each one, divides its area by SailArea, rounds the result up through Amount and hands the whole number to KwBpCost.Add. The comment there says that sails of the same cloth share one entry, and so they do, but only after each has been rounded. What gets shared is a sum of rounded figures, not a rounded sum. The bowsprit does the same with its jibs, which all take the one spar.Cloth, so there every jib beyond the first can add another rounding for the very same material.

With SailArea at two square metres a piece, the effect is easy to work out. Two sails of 2.5 square metres in the same cloth are 1.25 pieces each, which becomes 2 and 2, so the mast asks for 4. Together they are 5 square metres, or 2.5 pieces, and 3 is enough. Two jibs of 1 square metre each cost 2 pieces today because each is rounded up to 1, although their joint area is exactly one piece. After the change these cases give 3 and 1.

The rounding therefore has to wait until all areas of a kind are known. I want a small running measure per item, filled while walking the sails or jibs, and one later step that turns each measure into whole pieces. Both the mast and the bowsprit can use it, which keeps the two from drifting apart. I group by what KwSailCloth.Item returns rather than by the cloth name, because the item is what is paid; if two names ever lead to the same item, they should share their remainder as well.

Loosening the rounding inside Amount would be the smaller change, but it is the wrong one. Rounding down or to the nearest piece would undercharge a single sail, and Amount also serves the wood, where rounding up is wanted. Summing only the jibs, where the cloth is always the same, would leave the mast with the fault. A list of tuples also suits the measure better than a dictionary: it is the shape the cost lists already have, and it plainly keeps the kinds in the order in which they first appear, so the entries come out in the order they do now.

The tolerance needs care. Amount takes a thousandth off the share so that float noise does not buy an extra piece. Today every sail gets that allowance for itself. If the sum got only one, three sails of 2.0015 square metres would go from 3 pieces to 4: the total is 3.00225 pieces, and 3.00125 still rounds up. That would make a rig dearer, which must not happen. So the measure also counts how many sails went into it, and Amount takes a thousandth off for each. The total is then 2.99925, which gives 3 as before.

The least amount of 1 now applies to each kind of cloth, not each sail. A single tiny sail still costs one piece, while several tiny sails of one cloth can share it. With no jibs the measure stays empty, so nothing is added for cloth, just as the present loop adds nothing. A mast or spar with one sail or jib costs what it does now, and so do sails that are each of a different cloth. Wood calls to Amount leave the new argument at its default of one part, so they compute the same figure.

Tops still runs after the sailcloth has been added, so whatever it adds is counted on its own and does not draw on a sail's remainder. The public signatures stay the same. KwRigPieceRead sets its Cost from KwRigCost.Mast and will simply receive the lower cloth figure; the ladder cost that KwBpCamera asks for involves no cloth. Whether anything refunds a rig by recomputing its cost still has to be checked, since an already built rig would then return the new figure.

Tests should pin the two 2.5 square metre sails at 3 pieces, the two 1 square metre jibs at 1, and the three sails of 2.0015 at 3. A mast with two different cloths should still round each kind separately and list them in sail order, and a single sail of 3 square metres should stay at 2. A bowsprit without a stay should list no cloth at all.

@@ -23,15 +23,17 @@
             return cost;
         }
 
-        // A wood per metre of mast, and for each sail its cloth per SailArea square metres; then
-        // the tops.
+        // A wood per metre of mast, and a piece of cloth per SailArea square metres of sail,
+        // taken over all sails of the same cloth together; then the tops.
         public static List<(string Item, int Amount)> Mast(string saved) {
             List<(string Item, int Amount)> cost = new List<(string Item, int Amount)>();
             if (!KwMastSpec.TryParse(saved, out KwMastSpec mast)) { return cost; }
             cost.Add((Wood, Amount(mast.Mast, LeastMast)));
-            // Each sail's cloth is added to the list by item kind, so sails of the same cloth
-            // share one entry.
-            foreach (KwSailSpec sail in mast.Sails) { KwBpCost.Add(cost, KwSailCloth.Item(sail.Cloth), Amount(sail.Area / SailArea, 1)); }
+            // The areas are gathered by item kind first, so sails of the same cloth share one
+            // entry and are rounded up only once.
+            List<(string Item, float Area, int Sails)> cloths = new List<(string Item, float Area, int Sails)>();
+            foreach (KwSailSpec sail in mast.Sails) { Measure(cloths, KwSailCloth.Item(sail.Cloth), sail.Area); }
+            AddCloth(cost, cloths);
             Tops(cost, mast);
             return cost;
         }
@@ -46,8 +48,24 @@
             if (tops.HasPennant) { KwBpCost.Add(cost, KwSailCloth.Item(tops.Pennant == "cloth" && mast.Sails.Count > 0 ? mast.Sails[0].Cloth : "linen"), 1); }
         }
 
+        // Adds one sail's area to what is already measured of its cloth; the kinds keep the order
+        // in which they first appear.
+        private static void Measure(List<(string Item, float Area, int Sails)> cloths, string item, float area) {
+            int at = cloths.FindIndex(cloth => cloth.Item == item);
+            if (at < 0) {
+                cloths.Add((item, area, 1));
+                return;
+            }
+            cloths[at] = (item, cloths[at].Area + area, cloths[at].Sails + 1);
+        }
+
+        // Turns the measured areas into whole pieces, rounded up once for each kind of cloth.
+        private static void AddCloth(List<(string Item, int Amount)> cost, List<(string Item, float Area, int Sails)> cloths) {
+            foreach ((string item, float area, int sails) in cloths) { KwBpCost.Add(cost, item, Amount(area / SailArea, 1, sails)); }
+        }
+
         // The spar's length in wood and one more for each jib its stay takes, and the cloth of
-        // each jib by its area.
+        // all jibs by their area together.
         public static List<(string Item, int Amount)> Bowsprit(KwBlueprint blueprint, KwBpPiece piece) {
             List<(string Item, int Amount)> cost = new List<(string Item, int Amount)>();
             if (!KwBowsprit.TryParse(KwShipParts.Saved(piece), out KwBowsprit spar)) { return cost; }
@@ -56,15 +74,19 @@
             // A spar costs at least two wood, plus one for each jib; without a stay there are no
             // jibs.
             cost.Add((Wood, Amount(spar.Length, 2) + jibs.Count));
-            foreach (KwJibCut jib in jibs) { KwBpCost.Add(cost, KwSailCloth.Item(spar.Cloth), Amount(jib.Area / SailArea, 1)); }
+            List<(string Item, float Area, int Sails)> cloths = new List<(string Item, float Area, int Sails)>();
+            foreach (KwJibCut jib in jibs) { Measure(cloths, KwSailCloth.Item(spar.Cloth), jib.Area); }
+            AddCloth(cost, cloths);
             return cost;
         }
 
         /// <summary>
         /// The thousandth taken off keeps float noise from costing an extra piece: 3.0004 m gives
-        /// 3, 3.01 m gives 4.
+        /// 3, 3.01 m gives 4. A share summed from several parts has one taken off for each, so
+        /// the sum never costs more than its parts would one by one.
         /// </summary>
-        private static int Amount(float share, int least) => Mathf.Max(least, Mathf.CeilToInt(share - 0.001f));
+        private static int Amount(float share, int least, int parts = 1)
+            => Mathf.Max(least, Mathf.CeilToInt(share - 0.001f * parts));
     }
 
     // The Broadside Blueprint Table's model: loaded from the mod's own bundle and dressed in the
